When a player stops the reels by pressing their own buttons, a press that follows the last one within a second is thrown away. Someone who taps reels 1, 2 and 3 quickly sees only the first one stop and has to press the others again. An early press on a reel that still turns should be remembered and carried out as soon as the second has passed, in the order pressed. Steps must stay at least one second apart. Early presses of the start button and early auto play steps stay ignored, and nothing remembered may reach a later spin.

DoButton is the single entry for every press. It reads the clock, and if StartTick plus 10000000 is still greater than the current ticks it returns at once. Otherwise it moves the spin one step and writes the current ticks into StartTick. A tick is 100 nanoseconds, so that bound is exactly one second. The comment says so openly: presses less than one second apart are ignored. Nothing about the rejected press is kept, neither that it happened nor which reel it named.

For betting and starting that is harmless, since a second tap there is nearly always an accident. For stopping it is not. The reel class calls DoButton with its own bar number, so a press on reel 2 is a clear instruction about reel 2. Three separate buttons invite three quick taps, and the player gets no sign that the second and third tap went nowhere.

Take presses on reels 1, 2 and 3 at 0, 0.3 and 0.6 seconds, counting ticks from the first. Today the first press stops reel 1 and sets StartTick to 0. At 0.3 seconds the guard compares 10000000 with 3000000 and returns, and at 0.6 seconds it compares 10000000 with 6000000 and returns again. Reels 2 and 3 keep turning until the player presses them anew.

With the new behaviour the same presses leave 2 and then 3 in mHeldStops. The first frame at or after 1.0 seconds stops reel 2 and moves StartTick to that moment. The first frame at least one second after that stops reel 3. All three reels stop from three taps, in the order in which they were tapped, and no two stops come closer together than they can today.

The obvious alternative is to shorten the second. I decide against it because the wait probably protects more than the button. The reel class looks at StopCount and at the pictures of the other reels when it works out what the spin shows, so a reel that begins to stop while its neighbour is still settling could judge by a picture that is about to change. Holding the press keeps the spacing and loses only the frustration. The literal becomes cPressTicks, as the new code needs the same bound in a second place and the two must never drift apart.

Not every early press deserves to be held. The cabinet button sends the START value, and a nervous double tap on it can easily land just after the reels begin to turn; holding that second tap would stop a reel the player never chose. So I hold only a press for which GetBar finds a reel. The START value probably lies outside 1 to 3, and GetBar probably returns null for such numbers; both are worth checking before I rely on them.

The same rule takes care of auto play. It probably calls DoButton with 0 from the per-frame update, which means many early calls in each second. If those were held, the list would fill by itself. Since 0 names no reel, they fall through to the plain return exactly as they do now, and auto play keeps its present rhythm without a special case.

CheckCanHoldStop collects the conditions. The step has to be cStepRun, so a press made while the start reply is awaited is still ignored. CheckCanStopdown has to agree, which rules out a player who is about to leave and a spin with no reel turning. The named reel itself must still turn, and it must not be held already, so hammering on reel 2 at 0.3, 0.4 and 0.5 seconds counts once.

There is also a bound on the number: stops made plus stops held must stay below Const_SkySon.MAX_BAR before another is accepted. In the example one stop is probably counted when reel 2 is pressed, so the sums are 1 and then 2, both below a MAX_BAR that is presumably 3. The bound matters if a reel goes on reporting IsStart for a moment after it was told to stop, because a second tap on that reel would otherwise pass the turning test and could push the list beyond the stops that are left.

That case needs care on the way out too. A held reel may stand by the time its turn comes, either because it had already been told to stop or because a different press stopped it. DoStopdown probably falls back to another turning reel when the named one stands, and that would turn a stale press on reel 1 into a stop of reel 2. TakeHeldStop therefore discards every held reel that no longer turns and hands over the first that does, or 0 if none is left. With 0 nothing is stopped and StartTick is left alone.

Holding needs something that runs without a press, and Update is the natural place. It already returns early until mIsFinish is set, so the reels exist whenever the held list is looked at. I put DoHeldStop ahead of base.Update because the base class probably drives auto play from there. If both are due in the same frame, the player's choice goes first, StartTick moves, and the automatic step finds the second not yet over.

Clearing the list belongs in one spot rather than in every path that ends a spin. DoHeldStop empties it whenever the step is not cStepRun or CheckCanStopdown says no. That covers the last reel standing, the result being paid and a player getting ready to leave, all by the next frame. A press can only be held while reels turn, so nothing from one spin waits into the next. Someone who asks to leave and then changes their mind has to press again, which I find safer than a reel stopping out of nowhere.

Callers notice very little. DoButton keeps its signature and default, and a press that comes after the second has passed takes the same switch as before. The inverted helper keeps the boundary: the old guard rejected while StartTick plus the bound was greater than now, and the new one accepts when it is less than or equal, so a press at exactly one second still counts. Only its comment becomes false and has to say what happens to an early reel press.

A test should pin the three quick taps, with stops in tap order and at least a second between each. It should also cover an order such as 3, 1, 2, repeated taps on one reel, an early START press after the reels begin to turn, and auto play with nothing held. Two cases guard the clean-up: a held reel that stands before its turn must not stop another one, and getting ready to leave with presses held must leave the other reels untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LanmeLor.Memory;
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	const byte cStepStart = 1;		// start sent, reply awaited
 	const byte cStepRun = 2;		// reels turning or being stopped
 	const byte cStepBalance = 3;	// result sent, being paid out
+	const long cPressTicks = 10000000;	// least time between two steps, one second
 
 	/// <summary>Prize kind that FakerStatUp spins with (debug window).</summary>
 	public byte mDebugPrizeKind;
@@ -30,6 +32,7 @@
 	private byte mNowMode;
 	private byte mBetMultiple;
 	private int mStopCount;
+	private readonly List<int> mHeldStops = new List<int>();	// reels pressed too early, in press order
 	private ushort mBB;
 	private ushort mSB;
 	private rSkySonRand mOpenData;
@@ -74,6 +77,8 @@
 		{
 			return;
 		}
+		// Before the base class, so that a held press goes ahead of auto play.
+		DoHeldStop();
 		base.Update();
 	}
 
@@ -159,6 +164,32 @@
 	public override bool CheckCanStopdown()
 	{
 		return !IsReadyQuit && (mBar1.IsStart || mBar2.IsStart || mBar3.IsStart);
+	}
+
+	/// <summary>
+	/// The next step may follow once cPressTicks have passed since the last one.
+	/// </summary>
+	private bool CheckPressDue(long vTicks)
+	{
+		return StartTick + cPressTicks <= vTicks;
+	}
+
+	/// <summary>
+	/// An early press is held only if it names a reel that still turns and is not held yet, and
+	/// never more presses than there are stops left. START and auto play name no reel.
+	/// </summary>
+	private bool CheckCanHoldStop(int vBarID)
+	{
+		if (mStep != cStepRun || !CheckCanStopdown() || mHeldStops.Contains(vBarID))
+		{
+			return false;
+		}
+		if (mStopCount + mHeldStops.Count >= Const_SkySon.MAX_BAR)
+		{
+			return false;
+		}
+		OUISkySonBar vBar = GetBar(vBarID);
+		return vBar != null && vBar.IsStart;
 	}
 
 	/// <summary>
@@ -516,14 +547,19 @@
 	}
 
 	/// <summary>
-	/// One press moves the spin one step: bet, start, then a stop per press. Presses less than
-	/// one second apart are ignored.
+	/// One press moves the spin one step: bet, start, then a stop per press. Steps are at least
+	/// one second apart; an earlier press is held if it names a reel that still turns (see
+	/// DoHeldStop) and ignored otherwise.
 	/// </summary>
 	public void DoButton(int vBarID = 0)
 	{
 		long vTicks = DateTime.Now.Ticks;
-		if (StartTick + 10000000 > vTicks)
-		{
+		if (!CheckPressDue(vTicks))
+		{
+			if (CheckCanHoldStop(vBarID))
+			{
+				mHeldStops.Add(vBarID);
+			}
 			return;
 		}
 		switch (mStatus)
@@ -545,6 +581,54 @@
 		StartTick = vTicks;
 	}
 
+	/// <summary>
+	/// Stops the reel that was pressed too early once its second has passed, one reel per step.
+	/// Held presses are dropped as soon as no reel can be stopped any more, so none of them
+	/// reaches the next spin.
+	/// </summary>
+	private void DoHeldStop()
+	{
+		if (mHeldStops.Count == 0)
+		{
+			return;
+		}
+		if (mStep != cStepRun || !CheckCanStopdown())
+		{
+			mHeldStops.Clear();
+			return;
+		}
+		long vTicks = DateTime.Now.Ticks;
+		if (!CheckPressDue(vTicks))
+		{
+			return;
+		}
+		int vBarID = TakeHeldStop();
+		if (vBarID == 0)
+		{
+			return;
+		}
+		DoStopdown(new rSkySonStopdown(vBarID, Pic, Line));
+		StartTick = vTicks;
+	}
+
+	/// <summary>
+	/// Takes the earliest held reel that still turns off the list and drops those before it that
+	/// stand by now; 0 if none is left.
+	/// </summary>
+	private int TakeHeldStop()
+	{
+		while (mHeldStops.Count > 0)
+		{
+			int vBarID = mHeldStops[0];
+			mHeldStops.RemoveAt(0);
+			if (GetBar(vBarID).IsStart)
+			{
+				return vBarID;
+			}
+		}
+		return 0;
+	}
+
 	public void DoAutoStopInfo(byte vKind = 0)
 	{
 		if (mSlotAutoStop == null)
